The monster outcome of the Mystery Prize picks one random enemy and tries to spawn it at the truck. If that spawn gives back nothing, the prize vanishes without a trace: no scare sound, no warning to the spinner, and no log line saying what happened. A spinner who landed on the monster slot gets nothing.

When a pick fails to spawn, the wheel should try a different enemy a few times before giving up. If every attempt fails, the detailed log should say so, so that a lost monster prize can be noticed and traced.

At the moment, AwardMonster first checks that a truck spawn point exists and that the enemy pool is not empty. It then indexes Enemies.AllEnemies once with UnityEngine.Random.Range(0, monsters.Count) and hands that setup to Enemies.SpawnEnemy. If the result is null or an empty list, the method runs a bare `return`. That return sits after both early guards and before the log line, the AudioScare call and MysteryPrizeMessageRelay.Deliver. So a failed spawn at that point skips everything the spinner would notice and leaves nothing in the log either. The earlier failure path, the missing spawn point or empty pool, does log. That makes this silent return the odd one out.

The cause is that the method treats the first roll as final. Some enemy setups can fairly produce nothing at a given spot or moment. One bad setup in the pool should not cost the player the whole prize while other enemies sit unused.

I want a small, bounded reroll. I copy the pool into a local list and, on each attempt, take a random entry out of that list. Removing the entry means a setup that just failed is never rolled again in the same award. I limit the attempts with a constant, MaxMonsterAttempts, set to 3. A monster prize should still be a single monster, and hammering SpawnEnemy across the whole pool could stall or cause odd side effects. The loop also stops early once the local list runs dry, so a pool smaller than the limit simply tries every entry once. Each empty result gets its own detailed log line. If no attempt succeeds, a final line reports how many attempts were made, and the method returns as before without sound or relay.

I considered simply logging on the existing early return and leaving it at that. That makes the failure visible but does nothing for the player, and the request is that the prize should actually land when it can. I also considered rerolling against the full pool without removing anything. That can pick the same failing setup again, which wastes an attempt for no reason. Taking entries out of a copy avoids that and leaves Enemies.AllEnemies itself untouched. The pick-and-remove step goes into a small generic helper next to AwardMonster, so the enemy setup type never has to be spelled out. The helper keeps the existing explanation that integer Random.Range excludes its upper bound. It needs a List parameter, so System.Collections.Generic becomes an import.

Nothing changes once a spawn succeeds. The name still comes from the first non-null spawned enemy, with an empty string when there is none, and the same success log, soft scare and Deliver call follow. MysteryPrizePatch calls AwardMonster(parent, avatar) only on the master, and its signature and return type stay the same. The first roll still draws Random.Range(0, Count) over the full pool, exactly like today, so when the first spawn works the chosen enemy is drawn the same way.

Two examples show the difference. Take a pool of ten enemies where the first pick returns an empty list. Today the method returns at that point, and the spinner hears and sees nothing. With the change, the log gets "Mystery Prize monster attempt 1 spawned nothing." and a second enemy is drawn from the nine left. If that one spawns, the usual scare and warning follow. Now take a pool of exactly one enemy that always spawns nothing. Today that is again a silent return. With the change there is one attempt, because the list is empty afterwards. The log shows the attempt-1 line and then "Mystery Prize could not spawn a monster after 1 attempt(s).", and no sound or relay follows.

A test should pin down a few things. A successful first spawn should make exactly one SpawnEnemy call and reach Deliver with that enemy's name. A failing first pick followed by a working one should deliver the second enemy's name. An all-failing pool should never call SpawnEnemy more than three times, should never try the same setup twice, and should not reach Deliver.

@@ -6,6 +6,7 @@
  * MysteryPrizeMessageRelay so the spinner gets the warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using REPOGambling;
@@ -18,6 +19,9 @@
 {
     private static readonly Action<Transform?> GrenadePrize = AccessTools.MethodDelegate<Action<Transform?>>(
         AccessTools.Method(typeof(EnvironmentPlacementPatch), "SpecialPrize"));
+
+    // How many different enemies AwardMonster tries before giving up when a pick spawns nothing.
+    private const int MaxMonsterAttempts = 3;
 
     private static readonly string[] GrenadeLines =
     {
@@ -49,18 +53,45 @@
             return;
         }
 
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
-        // picked.
-        var spawned = Enemies.SpawnEnemy(monsters[UnityEngine.Random.Range(0, monsters.Count)],
-            spawnPoint.transform.position, Quaternion.identity, false);
-        if (spawned is null || spawned.Count == 0) return;
+        // Each attempt takes a different enemy out of a copy of the pool, so a pick that spawns
+        // nothing is not rolled again.
+        Vector3 position = spawnPoint.transform.position;
+        var candidates = monsters.ToList();
+        string? monsterName = null;
+        int attempt = 0;
+        while (monsterName is null && attempt < MaxMonsterAttempts && candidates.Count > 0)
+        {
+            attempt++;
+            var spawned = Enemies.SpawnEnemy(TakeRandom(candidates), position, Quaternion.identity, false);
+            if (spawned is null || spawned.Count == 0)
+            {
+                UpgradeDropConfig.LogDetailed("Mystery Prize monster attempt " + attempt + " spawned nothing.");
+                continue;
+            }
 
-        // Takes the first non-null spawned enemy's name; an empty name later gives the default
-        // warning line.
-        string monsterName = spawned.FirstOrDefault(monster => monster != null)?.enemyName ?? string.Empty;
+            // Takes the first non-null spawned enemy's name; an empty name later gives the default
+            // warning line.
+            monsterName = spawned.FirstOrDefault(monster => monster != null)?.enemyName ?? string.Empty;
+        }
+
+        if (monsterName is null)
+        {
+            UpgradeDropConfig.LogDetailed("Mystery Prize could not spawn a monster after " + attempt + " attempt(s).");
+            return;
+        }
         UpgradeDropConfig.LogDetailed("Mystery Prize spawned a monster at the truck: " + monsterName + ".");
 
         AudioScare.instance?.PlaySoft();
         MysteryPrizeMessageRelay.Deliver(wheel, spinner, MysteryPrizeMessageRelay.Message.Monster, monsterName);
     }
+
+    // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
+    // picked. The picked entry is removed so it cannot be rolled again.
+    private static T TakeRandom<T>(List<T> pool)
+    {
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        T picked = pool[index];
+        pool.RemoveAt(index);
+        return picked;
+    }
 }
